The top ad banner keeps rotating while the user has the mouse over it. Each tick swaps both the picture and the click target, so a user who moves toward an ad and clicks just after the interval runs out opens the next ad's link, not the one they chose. Rotation should hold the current ad while the pointer is on the banner. After the pointer leaves, that ad should stay up for a full interval before the rotation continues. Clicking should then always open the ad the user saw.

Today the timer handler in adShowTimer_Tick is the only thing that moves the banner forward. On each tick, if the worker is not busy and AdPages holds entries, it sets adPictureBox.ImageLocation and adPictureBox.Tag from the ad at currentAd. It resets the interval from that ad's Duration, which is clamped to 2 to 10 seconds and otherwise falls back to 2. Then it increments currentAd. adPictureBox_Click reads the Tag at the moment of the click. So the link that opens is whatever the last tick stored, and the handler has no idea what the user was looking at.

That is the gap. The interval can be as short as 2 seconds, and nothing takes account of where the pointer is. Say an ad with Duration 5 comes up, the user moves onto it after 1 second and clicks at 5.5 seconds. Under the present lines the tick at 5 seconds has already replaced the Tag with the next ad's ClickUrl, so the click opens an ad the user never chose. Under the new lines the tick at 5 seconds sees that the pointer is over the banner and does nothing. The click at 5.5 seconds opens the ad still on screen.

I track hovering with a private bool, pointerOverAd. MouseEnter on the picture box sets it and MouseLeave clears it. I attach both handlers in the constructor, right after InitializeComponent. That keeps the feature inside this control instead of depending on designer wiring. adPictureBox_Click is probably hooked up in the designer file, and that does not change. The tick condition gains a third term, !pointerOverAd. A tick during hover then leaves currentAd, the image, the Tag and the interval exactly as they are.

I considered stopping the timer in MouseEnter and starting it again in MouseLeave. Initialize also calls adShowTimer.Start, and a Start from MouseLeave could turn on a timer that Initialize never started. Skipping the work inside the tick avoids that. The timer keeps its state, and the change in behaviour sits next to the existing IsBusy check, which already skips display for a different reason.

On its own, skipping would let the next pending tick fire soon after the pointer leaves. The ad would vanish almost at once, which is jarring. So MouseLeave restarts the countdown with Stop then Start, but only when adShowTimer.Enabled is already true. A Forms Timer restarts its interval on Start, so the held ad gets a full interval after release. The guard on Enabled means leaving the banner never starts a timer that Initialize has not started. Continuing the example: the pointer leaves at 8 seconds and the interval is still 5000 ms from that ad, so the next ad appears at 13 seconds, not at the next leftover tick.

Edge cases. If the list is empty, the tick already does nothing, and hovering changes nothing there. If the worker finishes a reload while the pointer is on the banner, RunWorkerCompleted resets currentAd to 0. The shown image and Tag stay from the old list until the pointer leaves and a tick runs. The wrap check still clamps currentAd when the new list is shorter. All of this runs on the UI thread, because Forms timers and mouse events both come through the message loop. The plain bool therefore needs no locking. Clicking while hovering still goes through the same http/https check, so what opens is unchanged apart from which ad's link is current.

The summary comment at the top says every tick shows the next ad. That is no longer true while the pointer rests on the banner, so I amend it. No member visible from outside changes. MainForm only creates the control, and the tests reach it through the private field topAdPanel, so both keep working.

A test should pin a few things down. Raise MouseEnter on the picture box and drive a tick by hand; the Tag and currentAd must not change. Raise MouseLeave and tick again; the rotation must move on to the next ad. A MouseLeave before Initialize must leave adShowTimer disabled.

@@ -3,7 +3,8 @@
  * starts the rotation timer and, when connected, not yet loaded and not already fetching, runs the
  * worker. The worker replaces the shared ad list in Global.AdManager and saves it. Each timer tick
  * shows the next ad's image, stores its click target in the picture box Tag and resets the
- * interval from that ad's duration.
+ * interval from that ad's duration. While the mouse pointer rests on the banner the rotation holds
+ * the current ad, and leaving the banner gives that ad a fresh full interval.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,16 @@
         /// covers a shorter list after a reload.
         /// </summary>
         private int currentAd = 0;
+        /// <summary>
+        /// True while the mouse pointer is over the banner; rotation then holds the current ad so
+        /// its click target does not change under the pointer.
+        /// </summary>
+        private bool pointerOverAd = false;
 
         public TopAdPanel() {
             InitializeComponent();
+            adPictureBox.MouseEnter += adPictureBox_MouseEnter;
+            adPictureBox.MouseLeave += adPictureBox_MouseLeave;
         }
 
         internal void Initialize() {
@@ -61,7 +69,9 @@
 
         private void adShowTimer_Tick(object sender, EventArgs e) {
             TryCatch.RunBG(delegate() {
-                if (!adGetWorker.IsBusy && Global.AdManager.AdPages.Count > 0) {
+                // While the pointer is over the banner the tick does nothing, so the shown ad and
+                // the link in the Tag stay the one the user is about to click.
+                if (!adGetWorker.IsBusy && !pointerOverAd && Global.AdManager.AdPages.Count > 0) {
                     if (currentAd >= Global.AdManager.AdPages.Count) {
                         currentAd = 0;
                     }
@@ -91,5 +101,20 @@
                 Global.OpenUrl(uri.AbsoluteUri);
             }
         }
+
+        private void adPictureBox_MouseEnter(object sender, EventArgs e) {
+            pointerOverAd = true;
+        }
+
+        private void adPictureBox_MouseLeave(object sender, EventArgs e) {
+            pointerOverAd = false;
+            // Restart the countdown so the ad that was held stays up for its full interval instead
+            // of switching on the next pending tick. A timer that Initialize has not started yet
+            // stays stopped.
+            if (adShowTimer.Enabled) {
+                adShowTimer.Stop();
+                adShowTimer.Start();
+            }
+        }
     }
 }
